BELLE's TEDRA_FIRST and FIRST_DATE scenes decide whether to play purely from level completion in the save. Once those levels are complete, the only way to see a scene again is to change the save, and a room cannot be set up with its scene already over on a fresh one. Let whoever places a scene object choose, per object, between following the save, always playing and never playing. Objects already placed must behave as they do today, other characters must keep their current behaviour, and arcade play must still never start the date scene.

Awake settles the fate of BELLE's two scenes from the save alone. For TEDRA_FIRST, a complete level at index 3 or index 19 gives the finished layout; otherwise song 7 starts and LEAD is cached so the intro can run later. For FIRST_DATE, DATE_TIME starts only while level 0 is incomplete and ARCADE_CHECK returns false. Nothing on the object itself has a say in either decision, so someone who wants to look at a scene again, or to build a room where it is already over, has to alter progress to get there.

The need is a choice that belongs to the placed object, just as SCENE_NAME does. A public field next to SCENE_NAME fits, because that is how this component already takes its configuration. I want three outcomes rather than two: follow the save, always play, never play. A single boolean for replaying covers only the first half of the need, and two booleans allow the contradictory pair where both are set. An enum called PLAYBACK, with BY_SAVE, ALWAYS and NEVER, rules that out.

The order of the members matters. Objects that are already placed carry no stored value for the new field, so they come up with the zero value of the enum. BY_SAVE therefore has to stand first, and I say so in the comment on PLAYBACK_MODE so that nobody reorders the members later without noticing what it does to existing rooms.

The decision itself is one line that both scenes can share. SHOULD_PLAY takes whether the scene counts as seen and returns true for ALWAYS, false for NEVER, and the negation of the argument for BY_SAVE. Each case in Awake still works out for itself what "seen" means, since the two scenes look at different levels. LEVEL_COMPLETE wraps the comparison against SaveSystem.LEVEL.STATE.COMPLETE, which otherwise appears three times with only the index changing.

Threading the choice through TEDRA_FIRST as it stands is awkward, because the finished layout is written out twice in the BELLE branch, once per level, and a third time for the other characters. Adding the NEVER case in place means either a fourth copy or a tangle of conditions on the two existing ones. The three copies make the same calls in the same order: song 33, REVEAL on children 3, 4 and 5, FORCE_ALL_OFF on child 1, and child 6 disabled. I move that sequence into SHOW_TEDRA_FINISHED, and the two level checks collapse into one condition joined with an or. Level 3 is still checked first, and level 19 is read only if level 3 is not complete.

Take a BELLE save where level 3 is incomplete and level 19 is complete, on a TEDRA_FIRST object. At present the first test fails, the second succeeds, song 33 plays and child 6 is switched off. Under the new lines with BY_SAVE, the argument to SHOULD_PLAY is true, the call returns false, and SHOW_TEDRA_FINISHED performs the same calls. With ALWAYS on that same save, SHOULD_PLAY returns true, so song 7 starts and LEAD is taken from child 0, which is exactly the state a first visit has.

For FIRST_DATE, take a save where level 0 is complete and ARCADE_CHECK returns false. Today the first half of the condition is false and DATE_TIME does not start. With BY_SAVE that holds, because SHOULD_PLAY receives true and returns false. With ALWAYS it returns true, the arcade check passes, and the coroutine starts. On a save where level 0 is incomplete, NEVER returns false and the date stays away, where today it would begin.

I keep the arcade condition outside SHOULD_PLAY on purpose. It is about the mode of play and not about whether the scene has been seen, and a room with ALWAYS set should not interrupt an arcade run with a story scene. The order of the two halves also stays, so ARCADE_CHECK is still asked only when the scene would otherwise play. TEDRA_FIRST has no arcade condition today and I do not give it one, since that would change a result nobody is asking about.

The choice is for BELLE only. Other characters always get the finished layout for TEDRA_FIRST, and letting ALWAYS reach them would ready an intro that Awake never prepares for anyone else. That branch simply calls SHOW_TEDRA_FINISHED without consulting the field, and its comment states as much.

One edge deserves care: NEVER leaves LEAD unassigned, just as the finished layout already does, and FIRE for TEDRA_FIRST depends on LEAD being cached. Child 6 is probably what sets the intro off, and it is disabled in the finished layout, so the same protection should apply; that still has to be checked in the room. ALWAYS has its own consequence, which is that the scene is readied or started every time Awake runs. That is the meaning of the word, and for the date it matches what happens today on any save where level 0 is incomplete.

Two existing comments about readying the intro stop being true and need mending. The summary on LEAD says it is assigned where neither checked level is complete, which no longer holds under ALWAYS, so it now speaks of the branch that readies the intro. The comment inside that branch claims the intro has not been seen, and it too changes to say only that the intro is going to play. The header gains a short remark that the field can overrule the save for BELLE.

Tests should cover each mode against both a seen and an unseen save for the two scenes, including a save with only level 19 complete, and should confirm that an object with the field left alone follows the save. One more case should set ALWAYS with ARCADE_CHECK true and expect no date, and another should use a different character with ALWAYS and expect the finished layout. An existing test sets SCENE_NAME to COLORGRAVE_END and calls FIRE; neither name changes, so it should need no adjustment.

@@ -5,7 +5,8 @@
  * entry that starts the TEDRA_FIRST intro or calls the COLORGRAVE_END ending. Both coroutines
  * share the Chatter list and the same handshake: queue speech, call InitiateChat, then poll
  * UI.Typer each frame until it reads INACTIVE before the next step. TEDRA_INTRO reads LEAD, so
- * FIRE for that scene depends on Awake having cached LEAD first.
+ * FIRE for that scene depends on Awake having cached LEAD first. For BELLE, PLAYBACK_MODE can
+ * overrule what the save says about a scene having been seen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,19 @@
         COLORGRAVE_END,
     }
     public SCENE SCENE_NAME;
-    /// <summary>
-    /// Assigned only in Awake's BELLE TEDRA_FIRST branch where neither checked level is complete;
+    public enum PLAYBACK {
+        BY_SAVE,
+        ALWAYS,
+        NEVER,
+    }
+    /// <summary>
+    /// Decides whether BELLE's TEDRA_FIRST and FIRST_DATE scenes play. BY_SAVE must stay first, so
+    /// that objects placed without a choice follow the level completion in the save. ALWAYS plays
+    /// a scene even when it has been seen, and NEVER treats it as already over.
+    /// </summary>
+    public PLAYBACK PLAYBACK_MODE;
+    /// <summary>
+    /// Assigned only in Awake's BELLE TEDRA_FIRST branch that readies the intro to play;
     /// TEDRA_INTRO drives every animation of the lead through it.
     /// </summary>
     private Animator LEAD;
@@ -34,31 +46,15 @@
         if (GameMaster.GM.Save.Data.CHOSEN_CHARACTER == PlayerCharacter.CHARACTER.BELLE) {
             switch (SCENE_NAME) {
                 case SCENE.TEDRA_FIRST: {
-                        // Completing level index 3 or level index 19 gives the same finished
-                        // layout: song 33, REVEAL on children 3 to 5, the switch on child 1 forced
-                        // off, and child 6 disabled. For example, if level 3 is incomplete but
-                        // level 19 is complete, the else-if branch below produces identical
-                        // results.
-                        if (GameMaster.GM.Save.Data.LEVELS[3].COMPLETIONSTATE == SaveSystem.LEVEL.STATE.COMPLETE) {
-                            GameMaster.GM.BGM.CHANGE_SONG(33);
-                            transform.GetChild(3).GetComponent<Animator>().SetTrigger("REVEAL");
-                            transform.GetChild(4).GetComponent<Animator>().SetTrigger("REVEAL");
-                            transform.GetChild(5).GetComponent<Animator>().SetTrigger("REVEAL");
-                            transform.GetChild(1).GetComponent<Switch>().FORCE_ALL_OFF();
-                            transform.GetChild(6).gameObject.SetActive(false);
-                        }
-                        else if (GameMaster.GM.Save.Data.LEVELS[19].COMPLETIONSTATE == SaveSystem.LEVEL.STATE.COMPLETE) {
-                            GameMaster.GM.BGM.CHANGE_SONG(33);
-                            transform.GetChild(3).GetComponent<Animator>().SetTrigger("REVEAL");
-                            transform.GetChild(4).GetComponent<Animator>().SetTrigger("REVEAL");
-                            transform.GetChild(5).GetComponent<Animator>().SetTrigger("REVEAL");
-                            transform.GetChild(1).GetComponent<Switch>().FORCE_ALL_OFF();
-                            transform.GetChild(6).gameObject.SetActive(false);
+                        // Completing level index 3 or level index 19 counts as having seen the
+                        // intro; either one alone is enough for BY_SAVE to load the finished
+                        // layout.
+                        if (!SHOULD_PLAY(LEVEL_COMPLETE(3) || LEVEL_COMPLETE(19))) {
+                            SHOW_TEDRA_FINISHED();
                         }
                         else {
-                            // Neither level is complete, so the intro has not been seen: song 7
-                            // plays and the lead animator on child 0 is cached for FIRE to use
-                            // later.
+                            // The intro is going to play: song 7 starts and the lead animator on
+                            // child 0 is cached for FIRE to use later.
                             GameMaster.GM.BGM.CHANGE_SONG(7);
                             LEAD = transform.GetChild(0).GetComponent<Animator>();
                         }
@@ -66,9 +62,10 @@
                         break;
                     }
                 case SCENE.FIRST_DATE: {
-                        // The date scene starts on its own only while level 0 is still incomplete
-                        // and ARCADE_CHECK returns false, so revisiting after level 0 skips it.
-                        if (GameMaster.GM.Save.Data.LEVELS[0].COMPLETIONSTATE != SaveSystem.LEVEL.STATE.COMPLETE && !GameMaster.GM.ARCADE_CHECK()) {
+                        // With BY_SAVE the date scene starts on its own only while level 0 is still
+                        // incomplete, so revisiting after level 0 skips it. When ARCADE_CHECK
+                        // returns true it never starts, whatever PLAYBACK_MODE says.
+                        if (SHOULD_PLAY(LEVEL_COMPLETE(0)) && !GameMaster.GM.ARCADE_CHECK()) {
                             StartCoroutine(DATE_TIME());
                         }
                         break;
@@ -82,15 +79,10 @@
         }
         else {
             // For other characters TEDRA_FIRST always loads in its finished layout whatever the
-            // save says, and every other scene does nothing in Awake.
+            // save or PLAYBACK_MODE says, and every other scene does nothing in Awake.
             switch (SCENE_NAME) {
                 case SCENE.TEDRA_FIRST: {
-                        GameMaster.GM.BGM.CHANGE_SONG(33);
-                        transform.GetChild(3).GetComponent<Animator>().SetTrigger("REVEAL");
-                        transform.GetChild(4).GetComponent<Animator>().SetTrigger("REVEAL");
-                        transform.GetChild(5).GetComponent<Animator>().SetTrigger("REVEAL");
-                        transform.GetChild(1).GetComponent<Switch>().FORCE_ALL_OFF();
-                        transform.GetChild(6).gameObject.SetActive(false);
+                        SHOW_TEDRA_FINISHED();
                         break;
 
                     }
@@ -100,6 +92,24 @@
                     }
             }
         }
+    }
+    private bool LEVEL_COMPLETE(int Index) {
+        return GameMaster.GM.Save.Data.LEVELS[Index].COMPLETIONSTATE == SaveSystem.LEVEL.STATE.COMPLETE;
+    }
+    private bool SHOULD_PLAY(bool Seen) {
+        return PLAYBACK_MODE == PLAYBACK.ALWAYS || (PLAYBACK_MODE == PLAYBACK.BY_SAVE && !Seen);
+    }
+    /// <summary>
+    /// Puts TEDRA_FIRST into the layout it has once the intro is over. LEAD stays unassigned here,
+    /// so the intro cannot be fired afterwards.
+    /// </summary>
+    private void SHOW_TEDRA_FINISHED() {
+        GameMaster.GM.BGM.CHANGE_SONG(33);
+        transform.GetChild(3).GetComponent<Animator>().SetTrigger("REVEAL");
+        transform.GetChild(4).GetComponent<Animator>().SetTrigger("REVEAL");
+        transform.GetChild(5).GetComponent<Animator>().SetTrigger("REVEAL");
+        transform.GetChild(1).GetComponent<Switch>().FORCE_ALL_OFF();
+        transform.GetChild(6).gameObject.SetActive(false);
     }
     public void FIRE() {
         switch (SCENE_NAME) {
